Which file buttons a project gets, and which format its save button uses, is worked out from project checks scattered through the file toolbar. The FormPilotOffice/FormPilotPro test for the multi-page button is written out three times and has to agree each time, and several comments restate the rules again. Adding or changing a project means finding all of them, and a missed one can leave a button whose command never receives its presenters. Please have each project's buttons and save format decided in one place. Every existing project must keep its buttons, their order and its save format.

The toolbar asks one question, what this project offers, in four methods. createCommand tests the project to pick the save format, createFileItems tests it again for each optional button, and updateAppPresenterToCommands and updateDocumentPresenterToCommands each repeat one of those button tests so that the multi-page command gets its presenters. Nothing ties these answers together except that whoever wrote them kept them consistent.

The multi-page button is the clearest case. The condition FormPilotOffice or FormPilotPro appears when the button is added, when the application presenter is pushed and when the document presenter is pushed. The comment above the second of these even says that the condition matches the one that adds the button. That is a promise kept by hand. If a further project gained the button and only createFileItems were changed, the button would appear but this class would never hand its command either presenter.

The optional buttons are also hard to read per project. To learn what PDFFiller shows, I have to run it through an exclusion for new-empty, an inclusion for multi-page, another exclusion for save-as and an inclusion for the image and signature pair. The long comment at the top of createFileItems works out three such examples, which suggests the code does not say it plainly enough by itself.

So I want the decision made once and remembered. A private flags enum, FileButtons, names the nine possible buttons, and the field m_fileButtons holds the set for the current project. A single method, applyProjectLayout, fills that set and assigns the save command's FileType in the same switch, so that one case reads as a full description of one project. A small helper, hasButton, answers membership for everyone else.

I considered an ordered list of buttons per project, which would let each project define its own order. The present method has only one order, with projects leaving items out of it, so a list would repeat that order in every case and invite accidental differences. Flags carry exactly the information that varies, and createFileItems remains the single owner of the order.

I also considered a table that stores caption, image, command and shortcut for each button and loops over it. That would need a common type for the commands, and these lines pass several different command classes around without naming one. The factory methods already bundle those details well enough. The trouble is in deciding which factories to call, so I leave their bodies alone.

Timing matters. The save command must exist before the layout is applied, because the switch writes to m_saveCommand.FileType. Calling applyProjectLayout directly after constructing that command in createCommand satisfies this, and it also puts the layout in place before the buttons are built, since createCommand has to run before create anyway. The two presenter updates sit behind the guard that waits for create, so they find the set filled as well.

Take FillerPilot without a database. Today createCommand gives it CFP, and createFileItems skips new-empty and multi-page, then adds open, save, save-as PDF, print, image and signature. Under the new switch it starts from Open, Save and Print, gains SaveAsPDF, AddImage and AddSignature, and gets CFP. The ordered checks then yield the same six items in the same sequence.

Take FormPilotPro with a database. Today it gets FDC and seven items: new, multi-page, open, database, save, save-as PDF and print. In the new form its case adds NewEmpty, NewMultiPage and SaveAsPDF to the common three, the database flag adds Database, and the result is those seven in that order. hasButton(FileButtons.NewMultiPage) is then true in both update methods, so its command still receives both presenters.

The remaining projects need the same care. FormPilotOffice has the buttons of FormPilotPro but saves CFP. FormPilotHome saves FDC and has no multi-page button. PDFFiller uses BOTH and adds nothing to the common three. Any project not named falls to the old else branch for its format, which is BOTH, while the button conditions give it new-empty and save-as PDF, so the default case has to supply exactly that combination.

The database button is independent of the project, so it does not belong inside the switch. I test DatabaseIncluded once after it and add the flag there. This reads the property during createCommand instead of while the items are being built. The two steps probably run back to back when the toolbar is set up, but it is worth checking that nothing changes the flag between them.

There is a related shift for the multi-page command. The update methods currently re-read the project on every refresh, whereas they will now consult the remembered set. Since the buttons themselves are built from that same set, the answer matches what is on the toolbar, which is what the existing comment intends. I would expect a project type to be fixed for the life of the application, though that too should be confirmed.

The comments need to follow. Several factories say which projects their button belongs to, and those remarks would be further copies of the rule to keep in step, so they should describe only the button itself. The save button's remark that its file type is chosen in createCommand should point to applyProjectLayout. FileItems is still an array of tool strip items, which matters because the menu presenter adds it straight to a tool strip.

A test should pin down, for each of the five named projects with and without a database, the ordered captions of FileItems and the save command's file type. It should also check that after a refresh the multi-page command holds the current presenters for FormPilotOffice and FormPilotPro. A further case for a project type outside those five, if one exists, would cover the default branch.

@@ -1,8 +1,9 @@
 /*
  * Builds the file toolbar's buttons and keeps their commands pointed at the current application
- * and document presenters. A single shared instance is kept. Which buttons exist depends on the
- * project type and on whether a database is included. createCommand has to run before create,
- * because the button factories pass in the save, save-as and add commands it builds. Update does
+ * and document presenters. A single shared instance is kept. applyProjectLayout is the one place
+ * that decides, from the project type and the database flag, which buttons exist and which format
+ * the save command uses. createCommand calls it and has to run before create, because the button
+ * factories pass in the save, save-as and add commands createCommand builds. Update does
  * nothing until create has set m_created; after that, it pushes both presenters into the shared
  * singleton commands and into the commands this class owns.
  */
@@ -53,6 +54,28 @@
         private bool m_allowEditDocument = true;
 
         /// <summary>
+        /// Stores the buttons of the current project.
+        /// </summary>
+        private FileButtons m_fileButtons = 0;
+
+        /// <summary>
+        /// Names the buttons a project can have on this toolbar.
+        /// </summary>
+        [Flags]
+        private enum FileButtons
+        {
+            NewEmpty = 1,
+            NewMultiPage = 2,
+            Open = 4,
+            Database = 8,
+            Save = 16,
+            SaveAsPDF = 32,
+            Print = 64,
+            AddImage = 128,
+            AddSignature = 256
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AppLayerToolbar.
         /// </summary>
         /// <param name="appPresenter">An AppPresenter.</param>
@@ -167,25 +190,13 @@
         /// </summary>
         protected override void createCommand()
         {
-            // The save format follows the project. FillerPilot or FormPilotOffice saves CFP,
-            // FormPilotHome or FormPilotPro saves FDC, and any other project, PDFFiller for
-            // example, gets BOTH.
+            // The save command has to exist before applyProjectLayout, which sets its file type
+            // along with the buttons the project gets.
             m_saveCommand = new SaveCommandBase(SaveCommandType.Save);
-            if (m_appPresenter.Project == ProjectType.FillerPilot || m_appPresenter.Project == ProjectType.FormPilotOffice)
-            {
-                m_saveCommand.FileType = FileType.CFP;
-            }
-            else if (m_appPresenter.Project == ProjectType.FormPilotHome || m_appPresenter.Project == ProjectType.FormPilotPro)
-            {
-                m_saveCommand.FileType = FileType.FDC;
-            }
-            else
-            {
-                m_saveCommand.FileType = FileType.BOTH;
-            }
-
-            // Save-as is fixed to PDF whatever the project, though its button is left off for
-            // PDFFiller.
+            applyProjectLayout();
+
+            // Save-as is fixed to PDF whatever the project; applyProjectLayout decides whether
+            // its button exists.
             m_saveAsPDFCommand = new SaveCommandBase(SaveCommandType.SaveAs);
             m_saveAsPDFCommand.FileType = FileType.PDF;
             // The string names the kind of element each command adds; the signature button adds a
@@ -229,9 +240,9 @@
             OpenCommand.Instance().AppPresenter = m_appPresenter;
             OpenDatabaseTabPageCommand.Instance().AppPresenter = m_appPresenter;
 
-            // This condition matches the one that adds the multi-page button, so its command is
+            // The same layout decides whether the multi-page button is built, so its command is
             // wired only when the button exists.
-            if (m_appPresenter.Project == ProjectType.FormPilotOffice || m_appPresenter.Project == ProjectType.FormPilotPro)
+            if (hasButton(FileButtons.NewMultiPage))
             {
                 NewMultiPageCommand.Instance().AppPresenter = m_appPresenter;
             }
@@ -250,7 +261,7 @@
             NewEmptyCommand.Instance().DocumentPresenter = m_docPresenter;
             OpenCommand.Instance().DocumentPresenter = m_docPresenter;
 
-            if (m_appPresenter.Project == ProjectType.FormPilotOffice || m_appPresenter.Project == ProjectType.FormPilotPro)
+            if (hasButton(FileButtons.NewMultiPage))
             {
                 NewMultiPageCommand.Instance().DocumentPresenter = m_docPresenter;
             }
@@ -269,49 +280,108 @@
         /// <returns>ToolStripItem[].</returns>
         private ToolStripItem[] createFileItems()
         {
-            // Items appear in the order they are added. FillerPilot without a database gives open,
-            // save, save-as PDF, print, add image and add signature, six in all. FormPilotPro with
-            // a database gives new, multi-page, open, database, save, save-as PDF and print, seven
-            // in all. PDFFiller gives only open, save and print, plus database if included.
+            // Items appear in the order they are added, which is the same for every project. Which
+            // of them exist has already been decided by applyProjectLayout.
             System.Collections.Generic.List<ToolStripItem> fileItems = new System.Collections.Generic.List<ToolStripItem>();
 
-            // FillerPilot and PDFFiller get no new-empty button.
-            if (m_appPresenter.Project != ProjectType.FillerPilot && m_appPresenter.Project != ProjectType.PDFFiller)
+            if (hasButton(FileButtons.NewEmpty))
             {
                 fileItems.Add(createNewEmptyToolStripButton());
             }
 
-            if (m_appPresenter.Project == ProjectType.FormPilotOffice || m_appPresenter.Project == ProjectType.FormPilotPro)
+            if (hasButton(FileButtons.NewMultiPage))
             {
                 fileItems.Add(createNewMultiPageToolStripButton());
             }
 
-            fileItems.Add(createOpenToolStripButton());
+            if (hasButton(FileButtons.Open))
+            {
+                fileItems.Add(createOpenToolStripButton());
+            }
+
+            if (hasButton(FileButtons.Database))
+            {
+                fileItems.Add(createDatabaseTabPageToolStripButton());
+            }
+
+            if (hasButton(FileButtons.Save))
+            {
+                fileItems.Add(createSaveToolStripButton());
+            }
+
+            if (hasButton(FileButtons.SaveAsPDF))
+            {
+                fileItems.Add(createSaveAsPDFToolStripButton());
+            }
+
+            if (hasButton(FileButtons.Print))
+            {
+                fileItems.Add(createPrintToolStripButton());
+            }
+
+            if (hasButton(FileButtons.AddImage))
+            {
+                fileItems.Add(createAddImageToolStripButton());
+            }
+
+            if (hasButton(FileButtons.AddSignature))
+            {
+                fileItems.Add(createAddSignatureToolStripButton());
+            }
+
+            return fileItems.ToArray();
+        }
+
+        /// <summary>
+        /// Choose the save format and the buttons of the current project.
+        /// </summary>
+        private void applyProjectLayout()
+        {
+            // Every project can open, save and print; each case adds what else its project has.
+            m_fileButtons = FileButtons.Open | FileButtons.Save | FileButtons.Print;
+
+            switch (m_appPresenter.Project)
+            {
+                case ProjectType.FillerPilot:
+                    m_saveCommand.FileType = FileType.CFP;
+                    m_fileButtons |= FileButtons.SaveAsPDF | FileButtons.AddImage | FileButtons.AddSignature;
+                    break;
+                case ProjectType.PDFFiller:
+                    m_saveCommand.FileType = FileType.BOTH;
+                    break;
+                case ProjectType.FormPilotOffice:
+                    m_saveCommand.FileType = FileType.CFP;
+                    m_fileButtons |= FileButtons.NewEmpty | FileButtons.NewMultiPage | FileButtons.SaveAsPDF;
+                    break;
+                case ProjectType.FormPilotPro:
+                    m_saveCommand.FileType = FileType.FDC;
+                    m_fileButtons |= FileButtons.NewEmpty | FileButtons.NewMultiPage | FileButtons.SaveAsPDF;
+                    break;
+                case ProjectType.FormPilotHome:
+                    m_saveCommand.FileType = FileType.FDC;
+                    m_fileButtons |= FileButtons.NewEmpty | FileButtons.SaveAsPDF;
+                    break;
+                default:
+                    m_saveCommand.FileType = FileType.BOTH;
+                    m_fileButtons |= FileButtons.NewEmpty | FileButtons.SaveAsPDF;
+                    break;
+            }
 
             // The database button depends only on the presenter's flag, not on the project type.
             if (m_appPresenter.DatabaseIncluded)
             {
-                fileItems.Add(createDatabaseTabPageToolStripButton());
-            }
-
-            // Save and print are added for every project.
-            fileItems.Add(createSaveToolStripButton());
-
-            if (m_appPresenter.Project != ProjectType.PDFFiller)
-            {
-                fileItems.Add(createSaveAsPDFToolStripButton());
-            }
-
-            fileItems.Add(createPrintToolStripButton());
-
-            // Only FillerPilot gets the image and signature buttons.
-            if (m_appPresenter.Project == ProjectType.FillerPilot)
-            {
-                fileItems.Add(createAddImageToolStripButton());
-                fileItems.Add(createAddSignatureToolStripButton());
-            }
-
-            return fileItems.ToArray();
+                m_fileButtons |= FileButtons.Database;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the current project has a button.
+        /// </summary>
+        /// <param name="button">A button.</param>
+        /// <returns>True if the project has the button.</returns>
+        private bool hasButton(FileButtons button)
+        {
+            return (m_fileButtons & button) == button;
         }
 
         /// <summary>
@@ -332,7 +402,7 @@
         /// <returns>MyToolStripButton.</returns>
         private MyToolStripButton createNewMultiPageToolStripButton()
         {
-            // Built only for FormPilotOffice and FormPilotPro.
+            // Ctrl+M exists only in projects whose layout includes this button.
             MyToolStripButton button = createMyToolStripButton(Resource.MULTIPAGE, "new_multipage.png", NewMultiPageCommand.Instance());
             addShortcutKeyData(button, "Ctrl+M");
             return button;
@@ -344,7 +414,7 @@
         /// <returns>MyToolStripButton.</returns>
         private MyToolStripButton createOpenToolStripButton()
         {
-            // Open is present in every project.
+            // Open is a shared singleton; Update keeps its presenters current.
             MyToolStripButton button = createMyToolStripButton(Resource.OPEN, "open.png", OpenCommand.Instance());
             addShortcutKeyData(button, "Ctrl+O");
             return button;
@@ -368,7 +438,7 @@
         private MyToolStripButton createSaveToolStripButton()
         {
             // Uses the command instance owned by this class rather than a singleton, so it carries
-            // the file type chosen in createCommand.
+            // the file type chosen in applyProjectLayout.
             MyToolStripButton button = createMyToolStripButton(Resource.SAVE, "save.png", m_saveCommand);
             addShortcutKeyData(button, "Ctrl+S");
             return button;
@@ -403,8 +473,7 @@
         /// <returns>MyToolStripButton.</returns>
         private MyToolStripButton createAddImageToolStripButton()
         {
-            // Uses the image add command built in createCommand. This button is added only for
-            // FillerPilot.
+            // Uses the image add command built in createCommand. It has no shortcut.
             MyToolStripButton button = createMyToolStripButton(Resource.IMAGE, "image.png", m_addImageCommand);
             return button;
         }
@@ -415,8 +484,7 @@
         /// <returns>MyToolStripButton.</returns>
         private MyToolStripButton createAddSignatureToolStripButton()
         {
-            // Uses the signature add command built in createCommand. It has no shortcut and is
-            // added only for FillerPilot.
+            // Uses the signature add command built in createCommand. It has no shortcut.
             MyToolStripButton button = createMyToolStripButton(Resource.SIGNATURE, "signature.png", m_addSignatureCommand);
             return button;
         }
